When a player opens the no-more-hearts window on the way into a stage and the countdown supplies the last missing heart, the window does not react. The timer text on the plain board disappears, but the board still says hearts are short, although a coin refill or a video that fills the hearts brings up the heart-full board. Please make the window show the heart-full board in this case too, with the heart display up to date. If the window was opened without the intention to play, it should stay open as it does today. Coin and video refills must behave as before.

There are three ways for the hearts to become full while this window is open: a coin purchase, a rewarded video, and plain waiting. The first two are treated as events. Both refresh the notification, the heart display and the menu, and then, if gotoGame is set, they hide the two no-more-heart boards and show m_heartFullBoard. The third has no event at all. It only shows up in the per-frame Refresh, where the branch for full hearts hides m_heartTime and does nothing more.

So a player who simply waits gets the worst result. The countdown vanishes from the plain board and the board itself stays, still claiming that hearts are missing. On the video board it is slightly odder, because that branch never touches m_heartTimeAD, so its label probably keeps the last text it was given. The cause is not a wrong condition but a missing reaction: the code notices the change and uses it only to tidy up one label.

The place to react is that same branch, since it is where the window already learns that hearts are no longer short. I make it a plain else, keep the existing hide of m_heartTime inside it with its own activeSelf check, and add a second check beside it. When gotoGame is true and the heart-full board is not yet active, the window refreshes the heart display and swaps the boards. The swap cannot go inside the m_heartTime check, because that one depends on whether a label happened to be active, which is a poor stand-in for whether the board has been shown.

Using the board's own activeSelf as the guard means I need no extra field. Refresh runs every frame, so without a guard the notification and menu would be refreshed continuously for as long as the window stays open. With it, the first full frame does the work and every later frame finds the board active and skips it. The coin and video handlers activate the board in the same call that refreshes the display, so the next frame after either of them finds nothing left to do.

Take a maximum of five hearts, a count of four and gotoGame true, with the countdown about to run out. Under the present lines, the frame on which the count reads five turns m_heartTime off, and the window then sits on the same board until the player closes it or presses something. Under the new lines, that same frame turns the label off, refreshes the display, hides both no-more-heart boards and activates the heart-full board. On the next frame the count is still five, the board is active, and nothing further happens.

With the same numbers but gotoGame false, the result is deliberately what it is today: the label goes away and the window stays. A coin or video refill closes the window in that case, and I considered doing likewise here. The difference is that those closes follow something the player did in this window, while this one would come unprompted from a frame update. The store or a video may be in front at that moment, and a close request could then probably hit the wrong window. Swapping boards inside this window carries no such risk. HudManager sets the flag to false and UIStageInfo sets it to true just before popping the window up, so the new behaviour reaches exactly the player who is trying to start a stage.

A third copy of the refresh calls and the board switching would be hard to justify when two already exist, so I give each group a small private method and let all three paths use them. They are two methods rather than one because the coin and video paths refresh the display whatever gotoGame says, and only switch boards when it is true. The order of the calls stays the same in both handlers.

The "Button" sound stays in the coin and video handlers and does not move into the shared board method. It belongs to something the player has just done, and playing it when a timer expires would be confusing, more so if a video is running at that moment. The timed swap is therefore silent.

Two comments would become wrong and have to follow. The header says the flag decides whether filled hearts swap in the board or close the window, and the summary on gotoGame says false closes it. Both now hold only for coin and video refills, so they need to say what the countdown does in each case. The flag keeps its name, type and default, so the places that set it are unaffected.

A test should pin down the timed fill with gotoGame true, checking that both old boards are inactive, the heart-full board is active, and the display is refreshed once over several frames. It should also check that with gotoGame false the window stays on its board, and that a coin refill followed by a further frame does not refresh twice. One thing still to be checked is that the heart count really advances while this window is open, which it probably does, given that the countdown is drawn from the same manager.

@@ -4,8 +4,9 @@
  * then picks the video board or the plain board from ad availability and that counter. OnUpdate
  * keeps the countdown to the next heart current every frame. Coin purchases go through
  * OnFullHeartBtn, and a finished video reaches OnVideoFinish through RewardForVideo via the
- * callback set in OnADBtn. The static gotoGame flag decides whether filled hearts swap in the
- * heart-full board or close the window.
+ * callback set in OnADBtn. The static gotoGame flag decides whether hearts filled by coins or a
+ * video swap in the heart-full board or close the window. Hearts filled by the countdown swap in
+ * that board too when the flag is set; otherwise the window stays as it is.
  */
 using UnityEngine;
 using System;
@@ -24,8 +25,9 @@
 	/// </summary>
 	string hint;
 	/// <summary>
-	/// Read once hearts become full: true keeps the window open on the heart-full board, false
-	/// closes it.
+	/// Read once hearts become full: true keeps the window open on the heart-full board. False
+	/// closes it after a coin or video refill, and leaves it unchanged when the countdown filled
+	/// the hearts.
 	/// </summary>
 	public static bool gotoGame = false;
 	
@@ -148,10 +150,42 @@
 		  m_heartTime.text = hint + " " + Util.GetTimeStrMS((int)offset.TotalSeconds);
 		  m_heartTimeAD.text = hint + " " + Util.GetTimeStrMS((int)offset.TotalSeconds);
         }
-        else if (m_heartTime.gameObject.activeSelf)
-        {
-            m_heartTime.gameObject.SetActive(false);
-        }
+        else
+        {
+            if (m_heartTime.gameObject.activeSelf)
+            {
+                m_heartTime.gameObject.SetActive(false);
+            }
+            // Hearts are full here. Coin and video refills show the heart-full board themselves,
+            // so this swap is for hearts filled by the countdown; the activeSelf check keeps it
+            // from running again on every frame.
+            if (gotoGame && !m_heartFullBoard.gameObject.activeSelf)
+            {
+                RefreshHeartHud();
+                ShowHeartFullBoard();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the notification, the heart display and the menu so the HUD matches the new
+    /// heart count.
+    /// </summary>
+    void RefreshHeartHud()
+    {
+        SingletonClass<CastleNotification>.Singleton.RefreshNotification();
+        SingletonClass<HudManager>.Instance.RefreshHeart(false);
+        SingletonClass<HudManager>.Instance.RefreshMenu();
+    }
+
+    /// <summary>
+    /// Replaces whichever no-more-heart board is showing with the heart-full board.
+    /// </summary>
+    void ShowHeartFullBoard()
+    {
+        m_noMoreHeartBoard.gameObject.SetActive(false);
+        mm_noMoreHeartBoardAD.gameObject.SetActive(false);
+        m_heartFullBoard.gameObject.SetActive(true);
     }
 
     void OnFullHeartBtn()
@@ -163,17 +197,10 @@
         {
             HeartManager.AddHeart(HeartManager.MaxHeartCount);            
 
-            // After the hearts are added, the notification, the heart display and the menu are
-            // refreshed so the HUD matches the new count.
-            SingletonClass<CastleNotification>.Singleton.RefreshNotification();
-
-            SingletonClass<HudManager>.Instance.RefreshHeart(false);
-            SingletonClass<HudManager>.Instance.RefreshMenu();
+            RefreshHeartHud();
             if (gotoGame)
             {
-                m_noMoreHeartBoard.gameObject.SetActive(false);
-                mm_noMoreHeartBoardAD.gameObject.SetActive(false);
-                m_heartFullBoard.gameObject.SetActive(true);
+                ShowHeartFullBoard();
                 Util.PlaySound("Button");
             }
             else
@@ -243,14 +270,10 @@
 
         if (HeartManager.HeartCount == HeartManager.MaxHeartCount)
         {
-            SingletonClass<CastleNotification>.Singleton.RefreshNotification();
-            SingletonClass<HudManager>.Instance.RefreshHeart(false);
-            SingletonClass<HudManager>.Instance.RefreshMenu();
+            RefreshHeartHud();
             if (gotoGame)
             {
-                m_noMoreHeartBoard.gameObject.SetActive(false);
-                mm_noMoreHeartBoardAD.gameObject.SetActive(false);
-                m_heartFullBoard.gameObject.SetActive(true);
+                ShowHeartFullBoard();
                 Util.PlaySound("Button");
             }
             else
